The downloaded instalment schedule does not say what it covers. Its heading gives only the institution, today's date, the report title and the date range, so two files made for different schools, classes or payment plans look alike once saved or forwarded. The heading should also state the school, class, contracts, debt types and payment plans that were chosen, and say "Tümü" where nothing was chosen. The "TARİHLİ" date should be the list date picked on the page, with today used only when that field is empty. Rows, totals, file name and query filters must stay the same.

The heading that btnExcel_Click writes has three parts: kurumAdi, then raporTarihi followed by " TARİHLİ " and raporBasligi, then "Tarih Aralığı: " with the two picker dates. The school, the class and the checked lists all shape the query, yet none of them reaches the text. Anyone who opens the file later has to guess from the rows which filters were in force, and that is hard when a filter simply leaves students out.

The second part, with raporTarihi, has a related gap. It is built from DateTime.Now, although the page has a txtListeTarihi control whose name says it holds the list date. A user who sets that field to another day still gets today's date in front of "TARİHLİ". Both gaps have the same cause, because the heading does not reflect what the user entered, so I treat them as one piece of work.

Take an example. The user picks the school "Merkez", leaves the class on its empty entry, checks two contracts named "Eğitim, Yemek" and "Servis", sets the list date to 1 March 2025 and downloads on 5 March 2025 for the whole of 2025. The present lines give "05.03.2025 TARİHLİ ÖĞRENCİ TAKSİT ÖDEME ÇİZELGESİ" and "Tarih Aralığı: 01.01.2025 - 31.12.2025", and nothing about school, class or contracts.

With the new lines the same input gives "01.03.2025 TARİHLİ ÖĞRENCİ TAKSİT ÖDEME ÇİZELGESİ" and the same date range line. Below it come "Okul: Merkez", "Sınıf: Tümü" and "Sözleşme: Eğitim, Yemek; Servis". If no debt types or payment plans are checked, "Borç Türü: Tümü" and "Ödeme Planı: Tümü" follow. All five lines are always written, so a reader never has to wonder whether a missing line means no filter or an omission.

The main risk in such a heading is that it disagrees with the query. For school and class, the query sends DBNull both for an empty value and for a value that new Guid rejects. If the heading tested only for an empty string, a value such as "abc" would be named as a filter although the procedure received none. I therefore move that conversion into SeciliGuidDegeri and let both the parameters and SeciliMetin use it. The conversion itself keeps its behaviour: empty gives DBNull, a valid text gives the Guid, and a constructor failure gives DBNull.

For contracts, debt types and payment plans the heading reads CheckedItems of the same combos. When none is checked, it shows "Tümü". The comment beside the parameters says that blank ID lists go out as DBNull, and the procedure probably treats DBNull as no restriction, as it probably does for school and class. That is worth confirming against the procedure before release, because the word "Tümü" depends on it.

I considered having the stored procedure return the filter names, but that would change a database object for something the page already knows, since the display texts are in the combo items. Printing the IDs from the parameters would also be easy, but a Guid or a quoted list of keys tells an office user nothing. The item texts are the words the user saw when choosing, so they are the right thing to print.

For layout I follow the date range line: one centred div per filter, in the same font and at 11pt. A small table with labels in one column and values in the next is the obvious alternative. However, Excel would probably place those cells in the same columns as the schedule, so a long list of payment plans could stretch a narrow column. Divs avoid that and match the heading that is already there.

The separator between several checked names is a semicolon rather than a comma. The names are free descriptions, so a name like "Eğitim, Yemek" is quite possible, and a comma separated list would make one contract look like two. I also do not shorten long lists, because a heading that ends in "and others" would bring back the very doubt it is meant to remove.

Two fallbacks cover odd states of the controls. If a single-choice combo has a usable value but no SelectedItem, SeciliMetin takes the combo's own Text. If the text is blank as well, it prints the value. IsaretliMetinler does the same for a checked item with a blank description and prints its Value. In each case the heading still shows that a filter was active, instead of leaving the label with nothing after it.

The names come from data, so KriterSatiriEkle passes both label and value through HtmlEncode, as the table cells already do according to the file's own pattern. A class called "5 <A>" then appears literally in the sheet instead of vanishing as an unknown tag.

The list date goes through a DateTime? variable, and an empty field falls back to DateTime.Now. The field probably starts out as today when the page opens, so users who never touch it should see the same date as now. The format remains "dd.MM.yyyy". The one visible difference comes when the picked day is not today, and that is the wanted result.

Nothing changes for code that uses the class from outside. I know that the accounting page tests create OgrenciTaksitOdemeListesi with a parameterless constructor, and that keeps working because I add only private members and no constructor. The new methods touch the controls only when they are called, so creating the page without its markup does not run them. The one new import is System.Collections.Generic, for the list of names that is joined.

A test should pin down the agreement between heading and query: a valid Guid gives the item's text, while an empty value and "abc" both give DBNull and "Tümü". It should also check that two checked items are joined with "; ", that no checked items give "Tümü", and that a name with markup characters comes out encoded. For the date, one case with 1 March 2025 picked should give "01.03.2025", and one with an empty field should give the current day.

@@ -6,9 +6,11 @@
  * GetReportData turns the selections into parameters for the stored procedure
  * dbo.PRC_MUH_OgrenciTaksitOdemeCizelgesi. btnExcel_Click then writes its first result set as an
  * HTML table, adds a totals table from the second set, and sends the page with an Excel content
- * type.
+ * type. The heading above the table names the list date, the date range and the filters the user
+ * chose, so a saved file shows what it covers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using CyteTra.MUH.Data;
@@ -196,20 +198,10 @@
                 // School and class values that are empty or aren't valid GUID text are sent as
                 // DBNull instead of raising an error, so the "Okul.." and "Tümü.." items both send
                 // no value for their parameter.
-                object okulIdValue = DBNull.Value;
-                if (!string.IsNullOrEmpty(cmbOkul.SelectedValue)) 
-                { 
-                    try { okulIdValue = new Guid(cmbOkul.SelectedValue); } 
-                    catch { okulIdValue = DBNull.Value; } 
-                }
-                cmd.Parameters.Add("@OkulID", System.Data.SqlDbType.UniqueIdentifier).Value = okulIdValue;
-                object sinifIdValue = DBNull.Value;
-                if (!string.IsNullOrEmpty(cmbSinif.SelectedValue)) 
-                { 
-                    try { sinifIdValue = new Guid(cmbSinif.SelectedValue); } 
-                    catch { sinifIdValue = DBNull.Value; } 
-                }
-                cmd.Parameters.Add("@SinifID", System.Data.SqlDbType.UniqueIdentifier).Value = sinifIdValue;
+                // The report heading uses the same conversion, so it names a school or class only
+                // when one is really sent here.
+                cmd.Parameters.Add("@OkulID", System.Data.SqlDbType.UniqueIdentifier).Value = SeciliGuidDegeri(cmbOkul);
+                cmd.Parameters.Add("@SinifID", System.Data.SqlDbType.UniqueIdentifier).Value = SeciliGuidDegeri(cmbSinif);
                 cmd.Parameters.Add("@BaslangicTarihi", System.Data.SqlDbType.DateTime).Value = dtStartDate;
                 cmd.Parameters.Add("@BitisTarihi", System.Data.SqlDbType.DateTime).Value = dtAfterEndDate;
                 // Blank ID lists are sent as DBNull; otherwise the whole quoted list is passed as
@@ -230,7 +222,8 @@
 
         /// <summary>
         /// Fetches the report data; if table 0 is missing or has no rows, it shows "Veri
-        /// bulunamadı." in lblErr and stops without sending a file.
+        /// bulunamadı." in lblErr and stops without sending a file. Otherwise it downloads the
+        /// sheet, whose heading carries the list date, the date range and the chosen filters.
         /// </summary>
         protected void btnExcel_Click(object sender, EventArgs e)
         {
@@ -257,7 +250,10 @@
             // Header bilgileri
             string kurumAdi = CurrentUser.KurumAdi;
             string raporBasligi = "ÖĞRENCİ TAKSİT ÖDEME ÇİZELGESİ";
-            string raporTarihi = DateTime.Now.ToString("dd.MM.yyyy");
+            // The heading carries the list date picked on the page; an empty field falls back to
+            // today.
+            DateTime? listeTarihi = txtListeTarihi.SelectedDate;
+            string raporTarihi = (listeTarihi ?? DateTime.Now).ToString("dd.MM.yyyy");
             string tarihAraligi = string.Format("{0:dd.MM.yyyy} - {1:dd.MM.yyyy}", baslangic, bitis);
 
             // Satır içi font aileleri - Excel'de header'larla uyumlu olması için
@@ -285,6 +281,9 @@
             sb.Append("<div style='font-family:\"Source Sans Pro\", Arial, sans-serif;")
               .Append("font-size:11pt;text-align:center;margin:0 0 10px 0;'>")
               .Append("Tarih Aralığı: ").Append(tarihAraligi).Append("</div>").Append("<br />");
+            // Seçilen filtreler
+            KriterSatirlariniEkle(sb);
+            sb.Append("<br />");
             
             // Header row: one cell per column of table 0, with the column names as headings; a
             // column named Sr, in any letter case, gets a narrow centred cell.
@@ -405,6 +404,81 @@
         }
 
         /// <summary>
+        /// Heading text for a filter that the user left open.
+        /// </summary>
+        private const string KriterYokMetni = "Tümü";
+
+        /// <summary>
+        /// Returns the selected value of a single-choice combo as a Guid, or DBNull when the value
+        /// is empty or isn't valid GUID text.
+        /// </summary>
+        private static object SeciliGuidDegeri(Telerik.Web.UI.RadComboBox combo)
+        {
+            if (string.IsNullOrEmpty(combo.SelectedValue)) return DBNull.Value;
+            try
+            {
+                return new Guid(combo.SelectedValue);
+            }
+            catch
+            {
+                return DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the display text of a single-choice combo for the report heading. A value that
+        /// the query sends as DBNull is shown as KriterYokMetni.
+        /// </summary>
+        private static string SeciliMetin(Telerik.Web.UI.RadComboBox combo)
+        {
+            if (SeciliGuidDegeri(combo) is DBNull) return KriterYokMetni;
+
+            Telerik.Web.UI.RadComboBoxItem item = combo.SelectedItem;
+            string metin = item != null ? item.Text : combo.Text;
+            // A filter without a text is still named by its value, so it doesn't look open.
+            return string.IsNullOrWhiteSpace(metin) ? combo.SelectedValue : metin.Trim();
+        }
+
+        /// <summary>
+        /// Returns the display texts of all checked items, or KriterYokMetni when none is checked.
+        /// The texts are separated by "; " because a description may itself contain a comma.
+        /// </summary>
+        private static string IsaretliMetinler(Telerik.Web.UI.RadComboBox combo)
+        {
+            if (combo.CheckedItems.Count == 0) return KriterYokMetni;
+
+            var metinler = new List<string>();
+            foreach (Telerik.Web.UI.RadComboBoxItem item in combo.CheckedItems)
+            {
+                metinler.Add(string.IsNullOrWhiteSpace(item.Text) ? item.Value : item.Text.Trim());
+            }
+            return string.Join("; ", metinler);
+        }
+
+        /// <summary>
+        /// Writes one heading line for each filter of the page, including those left open.
+        /// </summary>
+        private void KriterSatirlariniEkle(System.Text.StringBuilder sb)
+        {
+            KriterSatiriEkle(sb, "Okul", SeciliMetin(cmbOkul));
+            KriterSatiriEkle(sb, "Sınıf", SeciliMetin(cmbSinif));
+            KriterSatiriEkle(sb, "Sözleşme", IsaretliMetinler(cmbSozlesmeler));
+            KriterSatiriEkle(sb, "Borç Türü", IsaretliMetinler(cmbBorcTuru));
+            KriterSatiriEkle(sb, "Ödeme Planı", IsaretliMetinler(cmbOdemePlani));
+        }
+
+        /// <summary>
+        /// Writes a single "label: value" line in the style of the date range line.
+        /// </summary>
+        private static void KriterSatiriEkle(System.Text.StringBuilder sb, string etiket, string deger)
+        {
+            sb.Append("<div style='font-family:\"Source Sans Pro\", Arial, sans-serif;")
+              .Append("font-size:11pt;text-align:center;margin:0 0 4px 0;'>")
+              .Append("<b>").Append(HtmlEncode(etiket)).Append(":</b> ")
+              .Append(HtmlEncode(deger)).Append("</div>");
+        }
+
+        /// <summary>
         /// Marks instalment columns by name: a single digit 0 to 9, or two characters from 10 to
         /// 15. So "7" and "12" match, while "16", "1a" and "100" don't.
         /// </summary>
